A tap that misses its skeleton goes unnoticed in the level tests. Strike waits two seconds and returns as if all were well, so the failure turns up later as a missing label or a wrong score, or not at all. The walking test has a similar gap: it looks up the leftmost skeleton again after the wait, so it may compare two different ones. A strike that does not kill its target should fail right there and say so, the full clear should still survive a miss and report how many there were, and the walking check should follow one skeleton.

Strike is the one place where these tests turn a skeleton's position into a tap, and it gives no verdict. It converts the world position to a screen point, taps, then polls IsDead up to 40 times at 0.05 s. When the loop ends it returns, whether the skeleton died on the third poll or never. The comment there even admits that a miss just ends at the limit without failing.

That makes a miss expensive to understand. Suppose the combo test strikes row[0] and the tap lands beside it. Today the 40 polls run out, Strike returns normally, row[1] is struck and dies, and the first complaint is that the dump does not contain "x2". That reads like a broken multiplier, while the real event is a tap that hit nothing. With a check at the end of the strike, the same run stops at row[0] with a message that names a missed strike and the position aimed at.

There is a second silent case in the same method. If the skeleton is already dead when Strike is called, the tap still goes out, the loop condition is false at once, and the method returns without a single poll. A caller then believes it has killed something it has not. For a strike meant to be the next hit of a combo, being dead beforehand is as wrong as surviving, so I want that to fail too, with its own text.

The obvious small fix is one assertion at the end of Strike, but the test that clears every wave passes Strike straight to Array.ForEach over all living skeletons, for up to 60 rounds. It is built to try again: whatever survives one round is found by Skeletons in the next. A skeleton that has only just appeared is probably hard to hit, so one miss there is no defect in the level. A strict Strike in that loop would turn a tolerant test into a brittle one.

So I separate the two meanings. TryStrike does the tap and the polling exactly as now and returns whether the skeleton is dead at the end. Strike keeps its name and signature, requires a living target, calls TryStrike and asserts the result. Tests that strike a chosen skeleton become strict without touching their calls, and the clearing loop uses the tolerant form. Returning a bool from Strike alone would be weaker, because every caller could go on ignoring it, which is the present problem.

The order inside Strike matters a little. I check IsDead before reading the position, because a dead skeleton's object may be destroyed after a while, and reading its transform would then probably throw something less helpful than the assertion. The position is taken before the tap, since the skeleton keeps walking during the polls and the message should tell where the strike was aimed. I format it with FormattableString.Invariant, as the tap command already is, so the numbers look the same on every machine.

In the clearing loop the array from Skeletons is a snapshot, and each strike can take up to two seconds. A skeleton late in the array can therefore be dead by the time its turn comes. Today it is tapped anyway. I skip it instead, since it is neither a hit nor a miss. For the others I count struck and missed, and put both counts in the message of the assertion that the results have loaded.

With that, a level that never ends says something useful. If the results never load, the present code gives only a bare failure of Assert.True(ResultsLoaded()). The new one reports how many were struck and how many missed: few struck and many missed points at the aim; many struck and few missed points at the wave logic or the scene load instead. The counts are information, not a limit: I do not want to invent a tolerated number of misses that nothing in the test justifies. A skeleton that dies at the bottom during a poll may count as struck, but the check for all 3 lives already covers that.

The walking test has the same kind of blindness, in another form. It reads the height of Skeletons()[0], waits one second, and reads Skeletons()[0] again. The index means leftmost at that moment, not a particular skeleton. Take a leftmost one at height 300: the test wants less than 280 afterwards. If it vanishes and another at height 200 is now first, 200 passes although nothing is shown to have walked. If a new one arrives further left at height 400, the check fails although everything walks properly.

The count of 3 beside it narrows this but does not close it, because one loss and one arrival still add up to 3. I keep that count, take the row once before the wait, and require every member of it to be alive afterwards. Three living skeletons before, none of them dead, and three living now means they are the same three. The 20 unit comparison then reads the transform of row[0] both times, so 300 falling to 270 passes for the right reason, and a substitute cannot stand in.

The combo test indexes row[0], row[1] and row[2] without stating that there are three. Should fewer be alive at that time, it ends in an index error in the middle of the combo. Since the test exists for a perfect combo over a row of three, I assert the length first. The strict Strike adds something useful here: before the second and third taps it confirms that the previous one did not take a neighbour as well.

What has to hold is that no existing check is dropped: the results, the three lives, the score of at least 60 and the drop of more than 20 all stay. The timing of a strike is unchanged, with the same tap, step and limit. The header comment describes Strike as polling until death, so it needs to state the two forms. I still have to confirm by running the suite that the strikes in the other tests really kill within two seconds; if one does not, that is precisely what this should bring to light.

@@ -2,8 +2,10 @@
  * Plays Niveau0002 directly and checks spawning, striking, combos, lives, pausing, retry, skins
  * and hit effects, plus a particle emitter and a trail mesh built by hand. Play loads the scene
  * without calling Start, so each test calls Start first. Skeletons returns the living simple
- * enemies sorted by x, so index 0 is the leftmost. Strike taps one through the camera and polls
- * until it dies. Results count as loaded when the log names ScoringLevel or the scene is loaded.
+ * enemies sorted by x, so index 0 is the leftmost at that moment; a test that follows one skeleton
+ * keeps the reference. TryStrike taps one through the camera, polls for its death and tells whether
+ * it died; Strike does the same and fails the test on a miss. Results count as loaded when the log
+ * names ScoringLevel or the scene is loaded.
  */
 using System;
 using System.Linq;
@@ -33,16 +35,33 @@
             return UnityEngine.Object.FindObjectsOfType<EnemySimple>().Where(e => !e.IsDead()).OrderBy(e => e.transform.position.x).ToArray();
         }
 
-        private void Strike(BaseEnemy skeleton)
+        /// <summary>
+        /// Taps where the skeleton is now and tells whether it is dead within two seconds. For
+        /// tests that can try again after a miss.
+        /// </summary>
+        private bool TryStrike(BaseEnemy skeleton)
         {
             Vector3 screen = Camera.main.WorldToScreenPoint(skeleton.transform.position);
             Run(FormattableString.Invariant($"tap {screen.x} {screen.y}"));
-            // Polls up to 40 times at 0.05 s, two seconds, for the death; a miss just ends at the
-            // limit without failing here.
+            // Polls up to 40 times at 0.05 s, two seconds, for the death.
             for (int i = 0; i < 40 && !skeleton.IsDead(); i++)
             {
                 Run("wait 0.05");
             }
+            return skeleton.IsDead();
+        }
+
+        /// <summary>
+        /// Strikes a skeleton that has to be alive before the tap and dead after it.
+        /// </summary>
+        private void Strike(BaseEnemy skeleton)
+        {
+            Assert.False(skeleton.IsDead(), "The skeleton was already dead before the strike");
+            // Read before the tap, as the skeleton walks on while TryStrike polls.
+            Vector3 aim = skeleton.transform.position;
+            Assert.True(
+                TryStrike(skeleton),
+                FormattableString.Invariant($"The strike missed the skeleton at {aim.x} {aim.y}"));
         }
 
         private bool ResultsLoaded()
@@ -62,11 +81,16 @@
             Assert.Equal(3, dump.Split('\n').Count(line => line.Contains("Pawn(Clone)")));
             Assert.Contains("Portal(Clone)", dump);
             Run("wait 2");
-            float y = Skeletons()[0].transform.position.y;
+            EnemySimple[] walkers = Skeletons();
+            Assert.Equal(3, walkers.Length);
+            Transform leftmost = walkers[0].transform;
+            float y = leftmost.position.y;
             Run("wait 1");
+            // Still three, and none of the first three is dead, so they are the same ones.
             Assert.Equal(3, Skeletons().Length);
-            // In one second the leftmost skeleton moves down by more than 20 units.
-            Assert.True(Skeletons()[0].transform.position.y < y - 20f);
+            Assert.All(walkers, walker => Assert.False(walker.IsDead()));
+            // In one second the skeleton that was leftmost moves down by more than 20 units.
+            Assert.True(leftmost.position.y < y - 20f);
         }
 
         [Fact]
@@ -75,6 +99,9 @@
             Start();
             Play(7);
             EnemySimple[] row = Skeletons();
+            // The perfect combo needs the whole row of three; each Strike then checks that its own
+            // skeleton was still alive and that the tap killed it.
+            Assert.Equal(3, row.Length);
             Strike(row[0]);
             Strike(row[1]);
             // A second strike in a row shows the "x2" multiplier.
@@ -125,13 +152,35 @@
             Start();
             LevelWaveControler level = Play(6);
             ScoreRoot score = UnityEngine.Object.FindObjectOfType<ScoreRoot>();
+            int struck = 0;
+            int missed = 0;
             for (int i = 0; i < 60 && !ResultsLoaded(); i++)
             {
-                // Each round strikes every living skeleton, leftmost first, for up to 60 rounds.
-                Array.ForEach(Skeletons(), Strike);
+                // Each round strikes every living skeleton, leftmost first, for up to 60 rounds. A
+                // miss is only counted, as the next round tries the same skeleton again.
+                foreach (EnemySimple skeleton in Skeletons())
+                {
+                    // The strikes before this one take time, so it may have died since the round
+                    // began.
+                    if (skeleton.IsDead())
+                    {
+                        continue;
+                    }
+                    if (TryStrike(skeleton))
+                    {
+                        struck++;
+                    }
+                    else
+                    {
+                        missed++;
+                    }
+                }
                 Run("wait 1");
             }
-            Assert.True(ResultsLoaded());
+            // The counts tell a level that does not end from taps that do not hit.
+            Assert.True(
+                ResultsLoaded(),
+                FormattableString.Invariant($"The results did not load: {struck} struck, {missed} missed"));
             // No life lost, and the score is at least 60.
             Assert.Equal(3, level.GetLifePoint());
             Assert.True(score.GetScore() >= 60);
